Replaying a technician's clock events yields paid segments and sessions, but a finished break leaves no record of its own: once the technician resumes, switches line or clocks out, its start is forgotten. Supervisors therefore cannot see when breaks were taken, how long they lasted or which line they interrupted. Make every break available per technician, including one still running, with hours per garage-local day and totals per technician and line that are rounded once. Breaks of zero length should not be recorded once they end. Clock states, paid hours and day splits must stay exactly as they are.

The replay already knows when a break starts and when it ends, but it keeps only half of that. `breakStart` is a single nullable variable which is handed to `TechnicianClock`, and the RESUME, CLOCK_IN and CLOCK_OUT cases all reset it to null. The result can therefore say that a technician is on a break now and since when, but it holds nothing explicit about a break that is over.

Take a day with CLOCK_IN at 08:00, BREAK at 12:00, RESUME at 12:30 and CLOCK_OUT at 17:00. The present code gives paid segments of 4 and 4.5 hours, a session from 08:00 to 17:00 and a null `breakStart`. The half hour can be recovered only indirectly, for example by subtracting 8.5 paid hours from a 9 hour session. With the new code the same events also give one break from 12:00 to 12:30, worth 0.5 hours and tied to the 08:00 clock-in.

Subtraction is a poor substitute for a record. It gives one sum per session, so two breaks of 15 minutes look the same as one of 30. It also needs a session end, and an open session is reported with a null end. A caller could look for gaps between segments instead, but it would then have to repeat the rules of the replay, and a break followed directly by a clock-out has no later segment to bound the gap.

I therefore collect breaks inside the fold itself, at the three places where `breakStart` is cleared today. A separate pass that reads only BREAK and RESUME events looks simpler, but it would have to reimplement which events are ignored in which state. Two state machines over the same events can drift apart, whereas one fold that fills a third list beside `segments` and `sessions` cannot disagree with itself.

`TechnicianClock` is a positional type that is constructed here and declared elsewhere, so adding a member to it would affect every other place that builds one. I prefer to leave it alone. The body of `Replay` moves into a private `Fold` that returns the clock together with the breaks. `Replay` keeps its signature and returns the first part, and a new `Breaks` method returns the second part.

The new `BreakSpan` record holds the technician, the CLOCK_IN event of the interrupted session, the start, the end and a flag for a break that is still running. Keeping the event itself means that job, line and manual marking are all reachable without copying each field. I nest the record in `WorkTime`, because it is produced only here and a nested name cannot collide with another type in the namespace.

The order of calls matters when a session ends. `CloseSession` sets `session` to null, and `CloseBreak` needs the session to know which line the break belongs to. In both the CLOCK_IN and the CLOCK_OUT case the break must therefore be closed first. If the order were reversed, `CloseBreak` would return early, the break would be lost and `breakStart` would keep a stale value.

A line switch during a break shows why this matters. With BREAK at 12:00 on one line and CLOCK_IN on another line at 12:45, the present code closes the old session at 12:45, starts a new paid segment and forgets the break. The new code does the same for the session and the segment, and also records 0.75 break hours against the line that was interrupted, not the one the technician moves to. A clock-out during a break is handled alike: the break runs until the clock-out.

A BREAK and a RESUME at the same instant would produce an entry of zero length. It adds no hours but would inflate any count of breaks, so `CloseBreak` records only a positive duration and still clears `breakStart`. A running break is different: it is always reported, because it describes a current state. Its end is `now`, or its own start if `now` is earlier, which is how the running paid segment is already treated.

Day figures need the same clamping as paid work. `HoursWithin` and `SplitByDate` accept a `WorkSegment`, but they use only its start and end. Building a fake segment from a break would work, yet it would put unpaid time into a type that means paid work. I move the arithmetic into private helpers that take plain instants, `Overlap` and `SplitSpan`, and let the segment methods and the break methods share them. A break from 23:30 to 00:15 local time then splits into 0.5 hours on the first day and 0.25 hours on the second, provided that no clock shift falls in between.

Totals follow the existing rounding rule: one half-up rounding per technician and line, never per span. Three breaks of ten minutes on one line total 0.50 hours this way, whereas rounding each to 0.17 first would give 0.51. `RoundedBreakParts` uses the same key as `RoundedParts`, so a report can put paid and break hours for the same line side by side.

I avoid adding a `Hours` overload for breaks. Callers pass `WorkTime.Hours` as a method group to `Sum`, and although overload resolution would most likely still pick the segment version, there is no reason to make that group larger. A `Hours` property on the record serves the same purpose and leaves those calls untouched. The public signatures that `GarageWorkReader` and `GarageWorkStore` rely on, such as `ReplayAll`, `Replay` and `SplitByDate`, also stay as they are.

For several technicians, `ReplayAll` and the new `BreaksAll` both go through a private `FoldAll` that holds the filter and the list of distinct technicians. A technician without clock events is absent from both results, and one who has clocked in but taken no break has an empty list. A caller that wants both results replays the events twice. That cost is a scan of all the clock events and a sort of the technician's own for each technician, and probably small for a garage, so I do not expose the combined tuple.

Tests should pin down the 12:00 to 12:30 example, a break ended by a clock-out, and a line switch during a break with the time kept on the old line. They should also cover a zero-length break, a running break with `now` before its start, the split at midnight and the 0.50 total for three ten-minute breaks. Finally, a comparison of the clock from `Replay` for these same events against its present values guards the promise that paid hours and states do not move.

@@ -9,6 +9,21 @@
 {
     /// <summary>Stale-open threshold (in hours) shared by Clocked-in + Top-up cards.</summary>
     public const decimal StaleHours = 12m;
+
+    /// <summary>
+    /// One unpaid break. <paramref name="Session"/> is the CLOCK_IN event of the
+    /// session the break interrupted, so job, line and manual flag come from there.
+    /// A running break has <paramref name="Open"/> set and ends at the replay's "now".
+    /// </summary>
+    public sealed record BreakSpan(
+        Guid TechnicianId, WorkEvent Session, DateTimeOffset Start, DateTimeOffset End, bool Open)
+    {
+        /// <summary>Line the break interrupted.</summary>
+        public Guid? LineKey => Session.LineKey;
+
+        /// <summary>Exact break hours, unrounded like those of a paid segment.</summary>
+        public decimal Hours => WorkTime.Hours(Start, End);
+    }
 
     /// <summary>
     /// Stable replay order: occurred_at asc; ties → closes (CLOCK_OUT, BREAK) before
@@ -66,13 +81,17 @@
     /// <summary>
     /// The portion of a segment that falls in <c>[from, to)</c>.
     /// </summary>
-    public static decimal HoursWithin(WorkSegment segment, DateTimeOffset from, DateTimeOffset to)
-    {
-        // Clamps the segment to the window. If they do not overlap, end is not after start and
-        // Hours returns 0.
-        var start = segment.Start > from ? segment.Start : from;
-        var end = segment.End < to ? segment.End : to;
-        return Hours(start, end);
+    public static decimal HoursWithin(WorkSegment segment, DateTimeOffset from, DateTimeOffset to) =>
+        Overlap(segment.Start, segment.End, from, to);
+
+    /// <summary>Hours of any span inside <c>[from, to)</c>, shared by paid segments and breaks.</summary>
+    private static decimal Overlap(DateTimeOffset start, DateTimeOffset end, DateTimeOffset from, DateTimeOffset to)
+    {
+        // Clamps the span to the window. If they do not overlap, the clamped end is not after the
+        // clamped start and Hours returns 0.
+        var clampedStart = start > from ? start : from;
+        var clampedEnd = end < to ? end : to;
+        return Hours(clampedStart, clampedEnd);
     }
 
     /// <summary>
@@ -91,6 +110,16 @@
             .GroupBy(s => (s.TechnicianId, s.LineKey))
             .ToDictionary(g => g.Key, g => Round(g.Sum(Hours)));
 
+    /// <summary>
+    /// Break hours per technician+line, each part rounded once like
+    /// <see cref="RoundedParts"/> and under the same key, so paid and break
+    /// totals of a line can be shown side by side.
+    /// </summary>
+    public static Dictionary<(Guid TechnicianId, Guid? LineKey), decimal> RoundedBreakParts(IEnumerable<BreakSpan> breaks) =>
+        breaks
+            .GroupBy(b => (b.TechnicianId, b.LineKey))
+            .ToDictionary(g => g.Key, g => Round(g.Sum(b => b.Hours)));
+
     /// <summary>Technician-hours for the garage-local calendar day <paramref name="date"/>.</summary>
     public static decimal HoursOnDate(IEnumerable<WorkSegment> segments, GarageClock clock, DateOnly date)
     {
@@ -99,22 +128,36 @@
         return segments.Sum(s => HoursWithin(s, start, end));
     }
 
+    /// <summary>Break hours for the garage-local calendar day <paramref name="date"/>.</summary>
+    public static decimal BreakHoursOnDate(IEnumerable<BreakSpan> breaks, GarageClock clock, DateOnly date)
+    {
+        var (start, end) = clock.DayBoundsUtc(date);
+        return breaks.Sum(b => Overlap(b.Start, b.End, start, end));
+    }
+
     /// <summary>
     /// Splits one segment into one fragment per garage-local day it touches.
     /// A segment that ends exactly at a day boundary yields nothing for that
     /// next day.
     /// </summary>
-    public static IEnumerable<(DateOnly Day, decimal Hours)> SplitByDate(WorkSegment segment, GarageClock clock)
-    {
-        if (segment.End <= segment.Start) yield break;
+    public static IEnumerable<(DateOnly Day, decimal Hours)> SplitByDate(WorkSegment segment, GarageClock clock) =>
+        SplitSpan(segment.Start, segment.End, clock);
+
+    /// <summary>Splits one break by garage-local day, by the same rules as a paid segment.</summary>
+    public static IEnumerable<(DateOnly Day, decimal Hours)> SplitBreakByDate(BreakSpan span, GarageClock clock) =>
+        SplitSpan(span.Start, span.End, clock);
+
+    private static IEnumerable<(DateOnly Day, decimal Hours)> SplitSpan(DateTimeOffset start, DateTimeOffset end, GarageClock clock)
+    {
+        if (end <= start) yield break;
         // Iterates over local dates, not UTC ones, so a segment from 22:00 to 02:00 local yields
         // two fragments, for example 2h on each day.
-        var day = clock.LocalDate(segment.Start);
-        var last = clock.LocalDate(segment.End);
+        var day = clock.LocalDate(start);
+        var last = clock.LocalDate(end);
         while (day <= last)
         {
-            var (start, end) = clock.DayBoundsUtc(day);
-            var hours = HoursWithin(segment, start, end);
+            var (dayStart, dayEnd) = clock.DayBoundsUtc(day);
+            var hours = Overlap(start, end, dayStart, dayEnd);
             // Skips zero-length fragments. A segment ending exactly at local midnight adds nothing
             // for the next day.
             if (hours > 0m) yield return (day, hours);
@@ -141,7 +184,23 @@
     }
 
     /// <summary>Per-technician clock states from the live, voided-excluded event set.</summary>
-    public static TechnicianClock Replay(Guid technicianId, IEnumerable<WorkEvent> liveEvents, DateTimeOffset now)
+    public static TechnicianClock Replay(Guid technicianId, IEnumerable<WorkEvent> liveEvents, DateTimeOffset now) =>
+        Fold(technicianId, liveEvents, now).Clock;
+
+    /// <summary>
+    /// Breaks of one technician in replay order. A break ends at the RESUME, at a
+    /// CLOCK_OUT, or at a CLOCK_IN that switches line or job. A break still running
+    /// comes last, marked open.
+    /// </summary>
+    public static List<BreakSpan> Breaks(Guid technicianId, IEnumerable<WorkEvent> liveEvents, DateTimeOffset now) =>
+        Fold(technicianId, liveEvents, now).Breaks;
+
+    /// <summary>
+    /// The single state machine behind <see cref="Replay"/> and <see cref="Breaks"/>,
+    /// so paid time and break time always follow the same rules.
+    /// </summary>
+    private static (TechnicianClock Clock, List<BreakSpan> Breaks) Fold(
+        Guid technicianId, IEnumerable<WorkEvent> liveEvents, DateTimeOffset now)
     {
         var events = liveEvents.Where(e => e.TechnicianId == technicianId && WorkKinds.IsClock(e.Kind)).ToList();
         events.Sort(Compare);
@@ -168,7 +227,19 @@
             session = null;
         }
 
-        DateTimeOffset? breakStart = null;
+        var breaks = new List<BreakSpan>();
+        DateTimeOffset? breakStart = null; // start of the current unpaid (BREAK) span
+
+        // Must run before CloseSession, which clears the session the break belongs to.
+        void CloseBreak(DateTimeOffset at)
+        {
+            if (session is null || breakStart is null) return;
+            // A BREAK undone at the same instant is no break, so it is not recorded.
+            if (at > breakStart.Value)
+                breaks.Add(new BreakSpan(technicianId, session, breakStart.Value, at, false));
+            breakStart = null;
+        }
+
         DateTimeOffset? lastClockOut = null;
         foreach (var e in events)
         {
@@ -179,13 +250,13 @@
             {
                 case WorkKinds.ClockIn: // first clock-in, or an internal line switch (no OUT)
                     // A CLOCK_IN while IN closes the running segment at the same instant. A
-                    // CLOCK_IN while on BREAK has no open segment, so only the session closes and
-                    // the break time stays unpaid.
+                    // CLOCK_IN while on BREAK has no open segment, so the break and the session
+                    // close. The break time stays unpaid and belongs to the line being left.
                     if (state == "IN") CloseSegment(e.OccurredAt);
+                    if (state == "BREAK") CloseBreak(e.OccurredAt);
                     if (state != "OUT") CloseSession(e.OccurredAt);
                     session = e;
                     segmentStart = e.OccurredAt;
-                    breakStart = null;
                     state = "IN";
                     break;
                 case WorkKinds.Break:
@@ -198,15 +269,15 @@
                     break;
                 case WorkKinds.Resume:
                     if (state != "BREAK") break;
+                    CloseBreak(e.OccurredAt);
                     segmentStart = e.OccurredAt;
-                    breakStart = null;
                     state = "IN";
                     break;
                 case WorkKinds.ClockOut:
                     if (state == "OUT") break;
                     if (state == "IN") CloseSegment(e.OccurredAt);
+                    if (state == "BREAK") CloseBreak(e.OccurredAt);
                     CloseSession(e.OccurredAt);
-                    breakStart = null;
                     // The session stays null after this, so the job filter above no longer applies
                     // until the next CLOCK_IN.
                     lastClockOut = e.OccurredAt;
@@ -226,19 +297,34 @@
             // The open session is always reported with a null end, even while on BREAK, so callers
             // can tell a running session from a closed one.
             sessions.Add(new WorkSession(technicianId, session.JobId, session.LineKey, session.OccurredAt, null, session.IsManual));
-        }
-
-        return new TechnicianClock(technicianId, state, jobId, lineKey, sessionStart, breakStart,
+            // A running break is reported even at zero length, because it is the current state.
+            if (breakStart is { } since)
+                breaks.Add(new BreakSpan(technicianId, session, since, now > since ? now : since, true));
+        }
+
+        var clock = new TechnicianClock(technicianId, state, jobId, lineKey, sessionStart, breakStart,
             lastClockOut, segments, sessions);
+        return (clock, breaks);
     }
 
     /// <summary>Clock states for every technician referenced in the events.</summary>
-    public static Dictionary<Guid, TechnicianClock> ReplayAll(IEnumerable<WorkEvent> liveEvents, DateTimeOffset now)
+    public static Dictionary<Guid, TechnicianClock> ReplayAll(IEnumerable<WorkEvent> liveEvents, DateTimeOffset now) =>
+        FoldAll(liveEvents, now).ToDictionary(kv => kv.Key, kv => kv.Value.Clock);
+
+    /// <summary>
+    /// Breaks for every technician referenced in the events. A technician with
+    /// clock events but no break has an empty list.
+    /// </summary>
+    public static Dictionary<Guid, List<BreakSpan>> BreaksAll(IEnumerable<WorkEvent> liveEvents, DateTimeOffset now) =>
+        FoldAll(liveEvents, now).ToDictionary(kv => kv.Key, kv => kv.Value.Breaks);
+
+    private static Dictionary<Guid, (TechnicianClock Clock, List<BreakSpan> Breaks)> FoldAll(
+        IEnumerable<WorkEvent> liveEvents, DateTimeOffset now)
     {
         var events = liveEvents.Where(e => e.TechnicianId is not null && WorkKinds.IsClock(e.Kind)).ToList();
-        // Each technician gets a separate Replay over the filtered list. Technicians with no clock
+        // Each technician gets a separate Fold over the filtered list. Technicians with no clock
         // events are absent from the result, not reported as OUT.
-        return events.Select(e => e.TechnicianId!.Value).Distinct().ToDictionary(t => t, t => Replay(t, events, now));
+        return events.Select(e => e.TechnicianId!.Value).Distinct().ToDictionary(t => t, t => Fold(t, events, now));
     }
 
     /// <summary>Running session hours for a clock (0 when not clocked in).</summary>
